Packet size and price on the store price row are doubles, and the class itself warns that they carry binary rounding and should not be compared exactly. Yet assigning either one hands every value straight on, so a recalculated price equal to the held one except for rounding noise can count as a change to the row. Assigning such a value should leave the held packet size or price as it is and announce nothing. Real changes, however small a price step, and moves to or from null must still go through as today.

The row holds two floating-point values, the packet size and the price, both typed as double?. The comment above their fields already says that they carry binary rounding and should be compared with a tolerance rather than with ==. The setters ignore that advice. Each one passes its field, the incoming value and the property name directly to SetProperty, with nothing in between that looks at how far apart the two numbers are.

What SetProperty does with them lives in the base class. It probably compares the field with the new value by ordinary equality and raises a change notification when they differ, which is the usual shape for a method with that signature. If so, two doubles that a user would call the same price are different there as soon as their last bits disagree. If it raises without comparing at all, the noise gets through just the same.

Take a row holding a price of 0.3 and a calculation that produces 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, not the double nearest to 0.3. Under the present setter the pair goes to SetProperty as two distinct values, so the field is probably overwritten and the price announced as changed. The gap is about 5.6e-17, which no price list can mean.

With the new setter the same assignment is measured first. The larger magnitude is below 1, so the scale is 1 and the allowed gap is 1e-13. The difference of about 5.6e-17 falls well inside it, so the method returns before SetProperty is called, the price stays at 0.3 and nothing is announced. Assigning 0.31 to the same row gives a difference of about 0.01, far outside the allowance, and reaches SetProperty exactly as it does now.

I keep the held value rather than silently storing the new one. Storing it without an announcement would let the row and whatever is bound to it drift apart, a little with each assignment. Because every new value is measured against the one still held, a series of tiny steps in one direction cannot creep past unnoticed: once their sum exceeds the tolerance, the next assignment goes through. The cost is that a caller may read back a number whose last bits differ from what was assigned, and the comments should say so.

Switching the two properties to decimal? would remove the binary noise at its source, but it would change public types that other code probably assigns and reads as double?. Rounding every incoming value to a fixed number of places is the other tempting route. It would alter legitimate values and force me to invent a precision that nothing in this class states. Ignoring only noise leaves every value that is accepted untouched.

The tolerance has to be relative, because the spacing between neighbouring doubles grows with their size. A fixed allowance of 1e-13 would be smaller than a single rounding step for a price around a million, and would catch nothing there. Multiplying by the larger of the two magnitudes fixes that. At 1,000,000.01 the allowance is about 1e-7, so a move to 1,000,000.02 is still plainly a change.

A purely relative test fails near zero, though. If the held price is 0 and a subtraction leaves something like 1e-17, the larger magnitude is 1e-17 itself and the allowance becomes vanishingly small, so the noise would pass as a change. I therefore never let the scale fall below 1, which makes 1e-13 the absolute floor. A packet size or price that differs meaningfully by less than that is not plausible.

The factor 1e-13 is a judgement. One rounding step is roughly 2e-16 relative to the value, so this leaves room for several hundred of them, enough for an ordinary chain of multiplications and sums. It is also tight enough that a step of 0.01 stays visible for prices up to the order of ten billion. A looser factor such as 1e-9 would begin to swallow such a step at around ten million, which is a risk I do not want in a price record.

Null needs care because it means that the column has no value. If either side is null, the comparison answers that this is not rounding, and SetProperty receives the pair as before. So going from null to 0, or from 0 to null, is never mistaken for noise, even though a careless conversion of null to zero would make them look identical. Null assigned over null also still reaches the base class.

Exactly equal values take the same path. The new check is only meant to catch values that differ and differ by noise, so when the two are equal it steps aside and SetProperty decides, as it does today. That keeps me from depending on how the base class treats an unchanged value, which I have only inferred.

Infinity is the one trap in the formula. With an infinite value on one side and 5 on the other, both the difference and the scaled allowance are infinite, and infinity is less than or equal to infinity, so the test would call them the same. I rule infinities out explicitly. NaN needs no such branch: every ordered comparison with it is false, so it falls through to SetProperty as it does at present.

Both setters need identical behaviour, so the decision belongs in one private method that takes the field by reference along with the property name, and a small static comparison beside it. The public names and types stay as they are, and each setter still passes its own name as a literal. The opening description says that every property is a plain wrapper, which stops being true for these two, so it has to be reworded together with the comment on the fields.

A test should subscribe to the notification and pin down several cases for both properties: 0.3 followed by 0.1 + 0.2 raises nothing and still reads 0.3, 0.3 followed by 0.31 raises once with the right property name, and null to 0 and back are both seen. It should add a large value with a 0.01 step, zero against a tiny remainder, and a finite value replaced by infinity. A run of increments each below the tolerance is worth including too, since it proves that drift eventually comes through. The expected notifications assume the usual base class behaviour, which should be checked first.

@@ -1,8 +1,11 @@
 /*
  * Holds one flat row of a store price record together with the item, store and unit it points to,
  * so one object can carry their ids, numbers and both name variants for display or binding. Every
- * property is a plain wrapper: the getter returns its private field, and the setter passes that
+ * property wraps one private field: the getter returns that field, and the setter passes the
  * field by reference, the new value and the property's own name to the base class's SetProperty.
+ * Packet size and price add one check before that: a new value that differs from the held one
+ * only by floating-point rounding is ignored, so it neither replaces the held value nor counts
+ * as a change.
  * Value-type properties are nullable, so a column with no value stays null instead of becoming
  * zero. Dates are kept as strings and are never parsed or checked.
  */
@@ -11,12 +14,27 @@
     public class InvItemStorePricesAllEntity : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Largest gap between two packet sizes or prices that still counts as rounding noise,
+        /// as a fraction of the larger of the two. It leaves room for several hundred rounding
+        /// steps of a double, yet stays far below any real price step.
+        /// </summary>
+        private const double RoundingTolerance = 1e-13;
+
+        /// <summary>
+        /// Lower limit for the magnitude the tolerance is multiplied by. Without it the allowed
+        /// gap would shrink to nothing near zero, and a leftover such as 1e-17 would differ from 0.
+        /// </summary>
+        private const double MinimumRoundingScale = 1.0;
+
+        /// <summary>
         /// Nullable like every id here, so an unassigned key reads as null rather than 0.
         /// </summary>
         private decimal? _PrcStorAllId;
         /// <summary>
         /// Packet size and price are double?, not decimal?, so they carry binary floating-point
-        /// rounding; compare them with a tolerance rather than with ==.
+        /// rounding; compare them with a tolerance rather than with ==. Their setters do so too
+        /// and keep the held value when the new one differs only by rounding, so the value read
+        /// back may differ from the one assigned in its last digits.
         /// </summary>
         private double? _PrcStorAllPacket;
         private double? _PrcStorAllPrice1;
@@ -53,13 +71,16 @@
         public double? Prc_Stor_All_Packet
         {
             get { return _PrcStorAllPacket; }
-            set { SetProperty<double?>(ref _PrcStorAllPacket, value, "Prc_Stor_All_Packet"); }
+            // Goes through SetDoubleProperty so that a recalculated packet size that is the same
+            // apart from rounding does not count as a change.
+            set { SetDoubleProperty(ref _PrcStorAllPacket, value, "Prc_Stor_All_Packet"); }
         }
 
         public double? Prc_Stor_All_Price1
         {
             get { return _PrcStorAllPrice1; }
-            set { SetProperty<double?>(ref _PrcStorAllPrice1, value, "Prc_Stor_All_Price1"); }
+            // Same rounding check as the packet size: 0.1 + 0.2 assigned over 0.3 is no new price.
+            set { SetDoubleProperty(ref _PrcStorAllPrice1, value, "Prc_Stor_All_Price1"); }
         }
 
         public string Last_Modified_Date
@@ -161,5 +182,53 @@
             get { return _UnitNameE; }
             set { SetProperty<string>(ref _UnitNameE, value, "Unit_Name_E"); }
         }
+
+        /// <summary>
+        /// Passes the value on to SetProperty unless it differs from the held one only by
+        /// rounding. The held value is kept in that case, so each new value is measured against
+        /// the last accepted one and many tiny steps cannot add up unnoticed.
+        /// </summary>
+        private void SetDoubleProperty(ref double? field, double? value, string propertyName)
+        {
+            if (DiffersOnlyByRounding(field, value))
+            {
+                return;
+            }
+
+            SetProperty<double?>(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// True only when both values are present, are not equal, and lie within the rounding
+        /// tolerance of each other. Equal values give false, which leaves them to SetProperty.
+        /// </summary>
+        private static bool DiffersOnlyByRounding(double? current, double? next)
+        {
+            // Null means "no value", so a move to or from null is always a real change.
+            if (!current.HasValue || !next.HasValue)
+            {
+                return false;
+            }
+
+            double currentValue = current.Value;
+            double nextValue = next.Value;
+
+            if (currentValue == nextValue)
+            {
+                return false;
+            }
+
+            // An infinite value would make the allowed gap infinite as well and match anything.
+            // NaN needs no check: the final comparison is false for it.
+            if (double.IsInfinity(currentValue) || double.IsInfinity(nextValue))
+            {
+                return false;
+            }
+
+            double magnitude = System.Math.Max(System.Math.Abs(currentValue), System.Math.Abs(nextValue));
+            double scale = System.Math.Max(MinimumRoundingScale, magnitude);
+
+            return System.Math.Abs(currentValue - nextValue) <= scale * RoundingTolerance;
+        }
     }
 }
